The observation test claims that an unsafe observation is sent by the sync, but its sync half can give the wrong verdict. If the sync never finishes, the test stops waiting without a word and reads the server anyway, so it can pass while the app is stuck, or fail with an error that says nothing about the sync. It also never establishes that the observation was absent from the server beforehand. A sync that does not finish in the time allowed should fail the test and show the last screen, and an observation already on the server before the sync should fail it too.

The test taps ContinueSyncButton, keeps the screen text it gets back, and then loops for at most 30 rounds of "wait 1" while that text contains "[SyncPage]" or "[LoginPage] (top)". The loop has two ways out, the pages have gone or the rounds are used up, and nothing after it tells the two apart. The very next statement reads the server's state and calls Single on its observations. The text from the thirtieth wait is assigned to screen and never looked at, because the counter ends the loop before the page conditions are evaluated again.

That makes the verdict unreliable in both directions. Suppose the app delivers the observation and then hangs, so every screen still contains "[SyncPage]". Today the loop gives up after 30 waits, Single finds the one observation, and the checks on it can all pass although the sync never ended. Suppose instead the app hangs before delivering and the server's list is empty. Then Single throws its "Sequence contains no elements" error, which points at the server's data and not at the screen the app is stuck on. With the new lines both cases stop at the same place, with a message saying the sync has not ended after 30 waits, followed by the last screen.

The second gap is about cause. The method name ends in ListedAndSentByTheSync, but the server is read only once, after the sync. If Save itself pushed the observation to the server, the final read would look exactly the same and the test would still credit the sync. Reading the state once before the menu is opened closes that: with an observation already recorded, the test fails there with its own message; with none, whatever Single finds later arrived after that point.

For the wait I could simply put one assertion after the loop, but it would have to repeat the two page conditions, and two copies of the same pair of markers would be easy to let drift apart. I prefer a small predicate, IsSyncing, used by both the loop and the final check, with the wait itself in WaitForSyncToEnd. The limit becomes a constant because the loop and the failure message both need it. Raising the limit is not an answer by itself: a larger number only makes the silent exit rarer.

The helper takes the first screen and a function that waits once and returns the next one. That keeps the device's type out of the signature, since the test only ever holds it through var, and passes just the thing the helper needs. I write System.Func in full, as the test already does with System.DateTime, so no new import is called for.

The boundaries should stay where they are. If the pages are gone in the first screen, there is no wait at all, as now. If they go on the third wait, there are three waits, as now. If they go on the thirtieth, the final check looks at that last screen and lets the test continue, so a sync that only just makes it is not punished. Only a screen that still matches after the thirtieth wait fails. The page markers are kept character for character, including the "(top)" that applies to the login page alone.

The early read needs some care about what a server with nothing recorded returns. The later Single shows that the observations entry is there once something has been sent, but it says nothing about the state before that. The list is probably empty, yet it could be left out, so the check treats a missing entry like an empty one and fails only when there really is an observation. The later read stays strict: a missing or empty list after a finished sync is still a failure.

Since this is itself a test, what it pins down is the order of events: nothing on the server after Save, a sync that leaves its pages within the limit, then exactly one observation. The checks on that observation are untouched, down to the day of the due date. The opening comment describes a single read of the server, so it has to mention both reads and the time limit to stay true.

@@ -2,8 +2,9 @@
  * Follows an unsafe observation on the simulated device, from the checklist of a started
  * inspection to the server. Corrected-by, a comment, a severity confirmed in an alert, two
  * antecedents and a due date are entered. The save then shows on the checklist and in the
- * category's list, and a sync sends it. The server's recorded observation is read to check the
- * codes and name sent.
+ * category's list, and a sync sends it. The server is read before the sync, to check that it has
+ * no observation yet, and again once the sync has ended, to check the codes and name sent. A sync
+ * that does not end within the waits allowed fails the test.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public class ObservationTests
     {
+        // How many times the test waits for the sync to end before it gives up.
+        private const int SyncWaits = 30;
+
         [Fact]
         public async Task UnsafeOnTheChecklist_RecordsSeverityAntecedentsDueDateAndComment_ListedAndSentByTheSync()
         {
@@ -54,13 +58,14 @@
             Assert.Contains("- 1 | Apex Electrical | Severity | Life threatening | Antecedent | Lack of training, Rushing | Chin strap missing on two hard hats",
                 device.Run("tap Hard hats"));
 
+            // Saving alone must send nothing, so that what the server has later came with the sync.
+            // A missing list counts as an empty one here.
+            Assert.False((await server.State())["observations"]?.Any() ?? false,
+                "The server already has an observation before the sync.");
+
             device.Run("menu");
             device.Run("tap SyncButton");
-            var screen = device.Run("tap ContinueSyncButton");
-            for (int i = 0; i < 30 && (screen.Contains("[SyncPage]") || screen.Contains("[LoginPage] (top)")); i++)
-            {
-                screen = device.Run("wait 1");
-            }
+            WaitForSyncToEnd(device.Run("tap ContinueSyncButton"), () => device.Run("wait 1"));
             var sent = (await server.State())["observations"].Single();
             // The sent codes come from the chosen values, with the antecedents joined by a comma
             // in that same order. The corrected-by contact's name is sent first name first.
@@ -69,5 +74,22 @@
             // Only the day of the due date is compared, so its time part does not matter.
             Assert.Equal("2027-01-15", ((System.DateTime)sent["dueDate"]).ToString("yyyy-MM-dd"));
         }
+
+        // Waits until the pages of a running sync are gone. Fails with the last screen if one of
+        // them is still there after the last wait.
+        private static void WaitForSyncToEnd(string screen, System.Func<string> wait)
+        {
+            for (int i = 0; i < SyncWaits && IsSyncing(screen); i++)
+            {
+                screen = wait();
+            }
+            Assert.False(IsSyncing(screen), $"The sync has not ended after {SyncWaits} waits. Last screen:\n{screen}");
+        }
+
+        // The login page counts only while it is the top page.
+        private static bool IsSyncing(string screen)
+        {
+            return screen.Contains("[SyncPage]") || screen.Contains("[LoginPage] (top)");
+        }
     }
 }
